The object-picking test checks disabling and zero weights with single picks. A single draw proves little when the weights already favour the expected answer. If setting rare's weight to 0 did nothing, one pick would still be common about nine times in ten, so a broken weight would go unnoticed. The test should check many picks in each state so these claims actually fail when the behaviour breaks.

The test seeds Unity's `Random`, adds "rare" with weight 1 and "common" with weight 9, and counts 1000 picks. That count check is sound. The checks after it are single draws. Once "common" is disabled, one `pick()` must return "rare". After `reactivate()` and `setProbability("rare", 0f)`, one pick must return "common". With weights 1 and 9, a single pick is "common" with chance 9/10 even if the weight change is ignored. So the last assertion passes almost always whether or not a zero weight works. The seed makes the outcome repeatable, but repeatable is not the same as meaningful. The test also never checks that `reactivate()` really brings "rare" back.

I want each state checked over many picks. After `setProbability("rare", 0f)`, all 1000 picks must be "common". If the zero weight were ignored, about 100 of 1000 would be "rare", so the check would certainly fail. After disabling "common", all of 100 picks must be "rare". With both disabled, all of 100 picks must be null. After `reactivate()`, "rare" must again fall in the 60 to 140 band out of 1000, the same band used at the start. I keep the original single-pick assertions next to the new ones so no existing check is dropped.

Counting needs a small helper, because `count[picking.pick()]++` would throw on a null key and the fully disabled state must return null. The helper maps a null pick to a "none" bucket and returns a dictionary with "rare", "common" and "none". That lets the first 1000 picks also assert that none came out null while both objects were enabled. I put the helper at the end of the class, next to the other test code, rather than inlining five near-identical loops. Using the `??` operator on the picked string keeps it to one line per draw, in the file's compact style.

Edge cases: all draws still come from the single seeded stream started by `Random.InitState(7)`, so the whole test stays repeatable. The seeding comment is reworded because it no longer covers just 1000 picks. The 60 to 140 band after reactivation is about four standard deviations around the expected 100, as the first band is. The comment describing the disabled and zero-weight states is rewritten to say that every pick is checked, not one.

Example: with weights 1 and 9 and a faulty `setProbability` that leaves rare at 1, the present last check sees one pick, most likely "common", and passes. The sharpened check counts 1000 picks, gets roughly 900 "common", and fails the equality with 1000. With a correct zero weight, both versions pass: one "common" pick before, 1000 of 1000 after.

@@ -147,25 +147,31 @@
 	[Fact]
 	public void ObjectPickingFollowsTheWeightsAndSkipsDisabledObjects()
 	{
-		// Seeding keeps the 1000 picks repeatable; weights 1 and 9 expect about 100 rare, and 60
-		// to 140 is allowed.
+		// Seeding keeps all the picks below repeatable; weights 1 and 9 expect about 100 rare in
+		// 1000, and 60 to 140 is allowed.
 		Random.InitState(7);
 		ObjectPicking<string> picking = new ObjectPicking<string>();
 		picking.initialize();
 		picking.addObj("rare", 1f);
 		picking.addObj("common", 9f);
-		Dictionary<string, int> count = new Dictionary<string, int> { { "rare", 0 }, { "common", 0 } };
-		for (int i = 0; i < 1000; i++) count[picking.pick()]++;
+		Dictionary<string, int> count = countPicks(picking, 1000);
 		Assert.InRange(count["rare"], 60, 140);
+		Assert.Equal(0, count["none"]);
+		// A single pick would often pass by chance, so every pick of a run is checked: with common
+		// disabled all are rare, and with both disabled all are null.
 		picking.disableObject("common");
 		Assert.Equal("rare", picking.pick());
+		Assert.Equal(100, countPicks(picking, 100)["rare"]);
 		picking.disableObject("rare");
-		// With both disabled pick returns null; reactivate enables them again, and a weight of 0
-		// leaves only common.
 		Assert.Null(picking.pick());
+		Assert.Equal(100, countPicks(picking, 100)["none"]);
+		// reactivate brings rare back near one in ten, and a weight of 0 then leaves only common,
+		// which one pick of common could not show.
 		picking.reactivate();
+		Assert.InRange(countPicks(picking, 1000)["rare"], 60, 140);
 		picking.setProbability("rare", 0f);
 		Assert.Equal("common", picking.pick());
+		Assert.Equal(1000, countPicks(picking, 1000)["common"]);
 	}
 
 	[Fact]
@@ -225,4 +231,12 @@
 		Assert.Equal(new object[] { "FirstBox", "BoxMaster" }, unlocked);
 		Run.NoErrors();
 	}
+
+	// Counts how often each name comes out of n picks; a null pick counts under "none".
+	static Dictionary<string, int> countPicks(ObjectPicking<string> picking, int n)
+	{
+		Dictionary<string, int> count = new Dictionary<string, int> { { "rare", 0 }, { "common", 0 }, { "none", 0 } };
+		for (int i = 0; i < n; i++) count[picking.pick() ?? "none"]++;
+		return count;
+	}
 }
